The heart page handles incoming Bluetooth data one frame per read. If a read carries two complete frames, only the first is parsed. The second waits in the buffer until more bytes arrive, so the displayed flows and frequency can stay one frame behind for good.

Worse, a garbage byte in the frame-length position can stop parsing entirely. A zero there means the buffer never advances, no reading is shown again and the buffer grows without limit. Every complete frame in the buffer should be processed as soon as it arrives, and the stream should recover from a length byte that cannot describe a real frame.

Today the receive handler appends each incoming byte to `_globalBuffer` and then runs a single check. When the buffer holds more than 3 bytes and at least as many bytes as byte 2 announces, it calls `ParseGlobalBuffer` once. That method reads the frame length from index 2, walks the elements, and finally calls `RemoveRange(0, bufferLength)` so that only the parsed frame leaves the buffer. The existing comment says so directly: bytes from the next frame stay buffered.

The trouble is that nothing looks at those leftover bytes again until the next read arrives. Take a single read of 20 bytes holding two back-to-back frames whose byte 2 is 0x0A (10). The check passes, the first frame is parsed, and 10 bytes are removed. The other 10 bytes form a complete frame, but the handler has already returned. If the next read carries one frame, the buffer reaches 20 bytes again and exactly one frame is parsed. From then on the page always shows the previous frame's values.

The second weakness is the length byte itself. Suppose noise or a lost byte leaves 0x00 at index 2. The condition `_globalBuffer.Count >= _globalBuffer[2]` is trivially true. In `ParseGlobalBuffer` the loop test `currentIndex < bufferLength - 4` becomes `8 < -4` and fails. Then `RemoveRange(0, 0)` removes nothing. Every later read repeats the same steps on the same first bytes, so the page never updates again and `_globalBuffer` keeps growing with every byte received. Lengths of 1 or 2 are also impossible, because such a frame would end before its own length byte, yet today they are taken at face value.

I want the handler to drain the buffer. It should parse as long as a whole frame is present, and step past a start that cannot be a frame. I will put that in its own small method called from the receive handler in place of the single `if`. The handler keeps its current shape: it calls `SetReciving`, copies the bytes, processes the buffer, then calls `SetRecived`.

The loop condition keeps the existing threshold. It runs only while the buffer holds more than 3 bytes, so nothing about when a frame first becomes eligible changes. I name the position and the minimum with two constants: `FrameLengthIndex` is 2 and `MinimumFrameLength` is 3. Then the bound, the index read in `ParseGlobalBuffer` and the validity test all express the same fact, that byte 2 is the length and a frame must at least reach it. Since `MinimumFrameLength` is 3, `Count > MinimumFrameLength` is exactly the old `Count > 3`.

Inside the loop, a length below the minimum causes one byte to be dropped with `RemoveAt(0)`, and the loop tries again. I considered dropping the announced number of bytes, as the current code effectively does for 1 or 2. That does nothing for zero, which is the case that hangs. I also considered clearing the whole buffer. That would throw away a valid frame sitting right behind the bad byte. Sliding by one byte is the simplest resynchronisation that needs no start marker. The frame format offers none I can rely on here, so I leave the protocol alone.

If the length is plausible but more bytes are needed, the loop breaks and waits for the next read, just as the old single check did. Otherwise it calls `ParseGlobalBuffer` unchanged. That method removes exactly `bufferLength` bytes, which is now at least 3.

Termination is easy to argue. Every pass either breaks, removes one byte, or removes a full frame of at least 3 bytes. The buffer shrinks on every pass that does not exit, so the loop cannot spin.

Back to the 20-byte read with two 10-byte frames. Under the new lines, the first pass parses frame one and leaves 10 bytes. The second pass sees byte 2 as 0x0A, finds 10 bytes available, and parses frame two. The buffer ends empty and the view model holds the second frame's flows and frequency. With a stream that starts with four zero bytes and is followed by a valid 10-byte frame, the first pass reads 0 at index 2 and drops one byte. This repeats until index 2 holds the real frame's 0x0A, and that frame is then parsed. Before, the same input would never produce a reading.

One behaviour does change for garbage input. A length byte of 1 or 2 used to remove 1 or 2 bytes. Now it removes one byte per pass. No valid frame can carry those values, so I accept the difference. Frames of 3 bytes or more take the same path as before.

History recording needs thought too. `ParseMessage57` adds to `FlowsLeft`, `FlowsRight` and `Frequences` only while `_timeExpired` is set, then clears it. When one read yields several frames, only the first one with a type 0x39 element after a timer tick goes into history. The rest update the live values only. That matches the stated rule of at most one sample per tick with a 150-entry cap, so I leave it alone. The queues are static and the historic page reads them by index, so their contents and limits must stay as they are.

`ParseGlobalBuffer` itself barely changes. The index read moves to the constant. The closing comment about leftover bytes is no longer accurate as written, so I extend it: those bytes are now taken by the next pass of the draining loop, not left for the next read. The comment that explained the "count must exceed 3" check moves with the check into the new method.

For tests, the existing helper that feeds bytes into a page is the natural entry point. One case should send two complete type 0x39 frames in a single receive. It should assert that the view model ends with the second frame's values and that a further partial read is not needed. A second case should send a few zero bytes and then a valid frame, and check that the reading still appears. It is also worth pinning that a frame arriving in two reads still parses only after its last byte arrives. The current history tests around the 150-entry cap and `_timeExpired` should keep passing unchanged, since that logic is not touched.

@@ -16,6 +16,11 @@
         public static Queue<int> Frequences = new Queue<int>();
         private bool _timeExpired;
         private readonly List<byte> _globalBuffer = new List<byte>();
+
+        // Byte 2 of every frame holds the frame's total length, so a frame shorter than three
+        // bytes could not even contain its own length byte.
+        private const int FrameLengthIndex = 2;
+        private const int MinimumFrameLength = FrameLengthIndex + 1;
 
         public HeartPage()
         {
@@ -66,18 +71,44 @@
                     _globalBuffer.Add(recivedEventArgs.Buffer.ToArray()[i]);
                 }
 
-                // Byte 2 holds the total frame length, so parsing waits until the whole frame has
-                // arrived. The count must exceed 3 so that index 2 exists.
-                if (_globalBuffer.Count > 3 && _globalBuffer.Count >= _globalBuffer[2]) ParseGlobalBuffer();
+                // A single read can carry several frames, or the end of one frame and the start of
+                // the next, so every frame that is already complete is parsed now.
+                ParseCompleteFrames();
 
                 viewModel.SetRecived();
+            }
+        }
+
+        private void ParseCompleteFrames()
+        {
+            // Byte 2 holds the total frame length, so parsing waits until the whole frame has
+            // arrived. The count must exceed 3 before byte 2 is trusted.
+            while (_globalBuffer.Count > MinimumFrameLength)
+            {
+                var frameLength = _globalBuffer[FrameLengthIndex];
+
+                // A length too short to cover the length byte cannot come from a real frame.
+                // Removing it as a frame would drop nothing when it is zero, so the buffer would
+                // never advance again. Dropping a single byte lets the following bytes be tried
+                // as the start of a frame instead.
+                if (frameLength < MinimumFrameLength)
+                {
+                    _globalBuffer.RemoveAt(0);
+                    continue;
+                }
+
+                // The frame is not complete yet; the next read brings the rest.
+                if (_globalBuffer.Count < frameLength) break;
+
+                // Each parse removes at least one whole frame, so the loop always ends.
+                ParseGlobalBuffer();
             }
         }
 
 
         private void ParseGlobalBuffer()
         {
-            var bufferLength = _globalBuffer[2];
+            var bufferLength = _globalBuffer[FrameLengthIndex];
             var currentIndex = 8;
             var currentIndexLength = 10;
 
@@ -100,7 +131,8 @@
                 currentIndexLength += currentElementLength;
             }
 
-            // Only the parsed frame is dropped, so bytes from the next frame stay buffered.
+            // Only the parsed frame is dropped, so bytes from the next frame stay buffered and are
+            // picked up by the next pass of ParseCompleteFrames.
             _globalBuffer.RemoveRange(0, bufferLength);
         }
 
